Every write of an electronic payroll request takes seven loose values, five of them text, so two swapped strings compile and store bad data. Moving a request to a new state means supplying the payload, provider and service URL again, and selecting the request hands none of them back.

Callers should be able to treat a request as one thing with named values: record it, record several in one call, and later report only its new job id and state. A group containing an empty entry must be refused before anything is stored. Existing calls must keep working exactly as today.

The class is a thin front for the data object. Insertar and Actualizar each take codNominaElectronica, codPeticion, jsonPeticion, proveedor, idjob, urlServicio and estadoPeticion, and hand them on in that order. Seleccionar takes a codPeticion, calls the data object and returns void. Nothing here represents a request as such; it exists only as a row of arguments at each call.

That has two costs. The first is that five of the seven arguments are strings standing next to each other. If a caller passes the service URL where the job id belongs, the compiler is content and the values go to the data object in the wrong places. Nothing in these methods can notice, because a job id and a URL are both just text to them.

The second cost shows when a request moves on. Reporting a new state goes through Actualizar, which wants all seven values, although the identity, payload, provider and URL have probably not changed since the insert. Seleccionar cannot supply them, as it returns nothing to its caller. So each caller has to carry five unchanged values around by its own means just to alter two.

I want a small type, PeticionNomina, with one named property per stored value. A caller fills it with an object initializer, so each value is written beside its name and a swap is visible when reading the code. I nest it in the process class, because it describes exactly what this class records and a nested name is unlikely to collide with one elsewhere in the program. Its property names follow the existing parameter names, so the correspondence needs no explanation.

Making Seleccionar return the stored row would look like the more direct answer, but the present line discards whatever the data object's method gives, if it gives anything. Building on that would mean guessing at its result. Remembering every written request inside this class is the other candidate, but it would keep payloads alive as long as the object lives and could go stale when something else updates the row. Letting the caller hold its own request avoids both, and I add a sentence to the comment in Seleccionar pointing there.

For the state change I add ActualizarEstado, which takes the request, the new job id and the new state. It calls the existing Actualizar with the five kept values and the two new ones, and copies the two new ones onto the request only after that call returns. If the write throws, the object still shows the old job id and state, so the caller can retry or report without having to undo anything.

Take a request with CodNominaElectronica 15, CodPeticion 204, Proveedor "ProveedorA", UrlServicio "ruta-a", no job id and state "ENVIADA". Today, moving it to job "job-7" and state "ACEPTADA" requires Actualizar(15, 204, json, "ProveedorA", "job-7", "ruta-a", "ACEPTADA"), and writing "ruta-a" before "job-7" compiles just as well. With the new method the caller writes ActualizarEstado(peticion, "job-7", "ACEPTADA"). The data object receives the same seven values in the same order, and afterwards the request holds "job-7" and "ACEPTADA".

InsertarLote covers recording several requests. It copies the sequence into a list before the first insert, so a lazily produced sequence that fails halfway leaves nothing written. It then looks for a null entry and throws an ArgumentException if there is one. Given two valid requests followed by a null, a plain loop over the single insert would store two rows and then fail; here no row is stored. A null sequence is already rejected by the list constructor with an ArgumentNullException, so I need no separate check for it.

What InsertarLote does not promise is that the group is atomic against database errors. If the third insert of five fails in the data object, the first two have already been sent. Whether they survive depends on the transaction the caller has open, and that is where the decision probably belongs, so I state it in the method's comment instead of opening a transaction here. The same limit touches ActualizarEstado: if the caller rolls back after a successful update, the request keeps the new values while the row does not.

All new methods go through the existing seven-argument ones, so there remains a single call to the data object for inserts and one for updates. Those signatures and bodies stay as they are, and the new Insertar overload has one parameter, so no present call can bind to it. The class comment does need changing, since it says every call is passed straight on, which stops being true once a group is checked first. One weakness of the initializer remains: a forgotten property goes through as zero or null, so naming the values prevents swaps but not omissions.

Tests should pin down the mapping first, with seven distinguishable values, because the hand-written order inside the new methods is now one more place a swap could hide. Next, ActualizarEstado should be checked both when the write succeeds and when it throws, looking at Idjob and EstadoPeticion on the request each time. For InsertarLote, I would check that rows are written in sequence order, that an empty sequence writes nothing, and that a null in last position leaves no row behind.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using EvbeLio.CL.BD;
 using EVROLIN.HG.Proceso;
 using EVROLIN.HG.BD;
@@ -7,10 +8,35 @@
 namespace EvbeLio.CL.Proceso
 {
     /// <summary>
-    /// Records electronic payroll requests by passing every call straight to the data object.
+    /// Records electronic payroll requests through the data object, either from loose values or
+    /// from a <see cref="PeticionNomina"/> that the caller keeps while the request moves on.
     /// </summary>
     public class NominaElectronicaPrc :BasePrc
     {
+
+        #region Tipos
+
+        /// <summary>
+        /// One payroll request with every value that is stored about it.
+        /// </summary>
+        public class PeticionNomina
+        {
+            public decimal CodNominaElectronica { get; set; }
+
+            public decimal CodPeticion { get; set; }
+
+            public string JsonPeticion { get; set; }
+
+            public string Proveedor { get; set; }
+
+            public string Idjob { get; set; }
+
+            public string UrlServicio { get; set; }
+
+            public string EstadoPeticion { get; set; }
+        }
+
+        #endregion
 
         #region Atributos
 
@@ -69,6 +95,33 @@
             bdNominaElectronica.Insertar(codNominaElectronica,  codPeticion,  jsonPeticion,  proveedor,  idjob,  urlServicio,  estadoPeticion);
         }
 
+        /// <summary>
+        /// Inserts one request with the values it holds.
+        /// </summary>
+        public void Insertar(PeticionNomina peticion)
+        {
+            Insertar(peticion.CodNominaElectronica, peticion.CodPeticion, peticion.JsonPeticion, peticion.Proveedor, peticion.Idjob, peticion.UrlServicio, peticion.EstadoPeticion);
+        }
+
+        /// <summary>
+        /// Inserts several requests in the order given. If an insert fails, the earlier ones are
+        /// undone only by rolling back the caller's transaction.
+        /// </summary>
+        public void InsertarLote(IEnumerable<PeticionNomina> peticiones)
+        {
+            // Read to the end first, so a faulty sequence is noticed before any row is written.
+            List<PeticionNomina> lote = new List<PeticionNomina>(peticiones);
+            if (lote.Contains(null))
+            {
+                throw new ArgumentException("El lote contiene una peticion nula.", "peticiones");
+            }
+
+            foreach (PeticionNomina peticion in lote)
+            {
+                Insertar(peticion);
+            }
+        }
+
 
         /// <summary>
         ///  Metodo que actualizar un registro en la tabla NOMINAELECTRONICA
@@ -86,12 +139,25 @@
         }
 
         /// <summary>
+        /// Updates the job id and state of a request; its other values are written as it holds them.
+        /// </summary>
+        public void ActualizarEstado(PeticionNomina peticion, string idjob, string estadoPeticion)
+        {
+            Actualizar(peticion.CodNominaElectronica, peticion.CodPeticion, peticion.JsonPeticion, peticion.Proveedor, idjob, peticion.UrlServicio, estadoPeticion);
+
+            // Set only after the write, so a failed update leaves the request as it was.
+            peticion.Idjob = idjob;
+            peticion.EstadoPeticion = estadoPeticion;
+        }
+
+        /// <summary>
         /// Metodo que seleccionar un registro en la tabla NOMINAELECTRONICA
         /// </summary>
         /// <param name="codPeticion"></param>
         public void Seleccionar(decimal codPeticion)
         {
             // Nothing is returned here. Whatever is selected stays inside the data object.
+            // A caller that needs the values for a later update keeps its PeticionNomina.
             bdNominaElectronica.Seleccionar(codPeticion);
         }
         #endregion
